When an exchange goes wrong, the connection says only that it failed. A refused connection, a server answering 503 for maintenance and a sealed reply that does not open all look the same, so a caller cannot choose between retrying, showing a maintenance notice and giving up. Worse, an exchange that stalls without ending stays busy for as long as the transport lets it. Callers should be able to learn why an exchange failed, with the HTTP status and a short text, and to set how long it may sit without any data moving. Without that setting, waiting stays as it is now.

The whole outcome of an exchange rests on two fields today: bytes_, which holds the reply body, and error_, a bool. IsBusy looks at both, IsError hands out the second, and Receive fills in one or the other. That is enough to know that something failed, but the cause is thrown away at the very point where it is known.

Receive shows this most clearly. Its first condition joins request_.error != null and request_.responseCode != 200 with an or, and either one sets error_ to true and returns. The catch around Open sets the same flag. The status code and the transport's error text are both at hand there, yet neither is kept. The only trace of a reply that does not open is a warning in the Unity log, which no calling code can act on.

The second gap is in IsBusy. If request_.isDone is false it returns true, with no other way out. Request sends the web request without setting any limit, so a link that goes quiet keeps the connection busy until the transport itself gives up. The surrounding program waits on IsBusy and then looks at IsError and Bytes, so a screen that waits for the reply probably just keeps waiting.

I treat these as one need: every exchange should be able to end, and a failed one should say why. Giving up on a stalled exchange without a distinct reason would only add another case to the undifferentiated flag. So I replace error_ with a value of a small nested enum, FailureKind, whose None takes the place of false. IsError then becomes a comparison with None, and there are never two fields that could disagree about whether the exchange failed.

The enum has four real reasons. Transport covers a connection that was not made or that broke partway, Silence an exchange that was given up, Status an answer other than 200, and Sealed a reply that could not be opened with EncryptKey. They match what a caller would do differently: try again, ask the player to check the network, show a maintenance notice, or suspect a wrong key. I nest the enum inside Connection so that its rather general name cannot clash with another type in the namespace.

Telling Transport from Status needs some care, because UnityWebRequest also fills in error for HTTP failures such as 404. Testing error first would file every 404 under Transport. So I look at the code first: a positive code other than 200 is Status, and what remains is Transport if there is no code at all or if error is set. A 200 whose body breaks off midway therefore counts as Transport, which is what it is. Together the two conditions catch exactly the cases the single condition catches now, so IsError does not change for any finished exchange.

I could lean on the request's own flags for network and HTTP errors, but which of them exist, and which are marked obsolete, depends on the Unity version. The error text and the response code are already in use here and are enough. A missing code may come back as zero or as a negative number, so I store anything not positive as 0 and give StatusCode that single meaning for "no status".

Take a server that answers 503. Under the present lines error_ becomes true, IsError is true, and nothing else can be learned. Under the new lines IsError is still true, Failure is Status, StatusCode is 503 and FailureMessage reads "HTTP status 503". With the network off and no code received, the present result is the very same true, while the new one is Transport with StatusCode 0 and whatever text the transport gives, or "no reply" if it gives none.

For the stall, UnityWebRequest has a timeout of its own, but I decide against it. It measures the whole exchange, so a large download on a slow but healthy link would be cut off, and it ends in an ordinary transport error that could be told apart only by its text. I measure silence instead: the sum of uploadedBytes and downloadedBytes is compared at each poll, and any movement sets the count back to zero. The limit is SilenceLimit, in seconds, and it is off at its default of 0. IsSilentTooLong then returns before it touches the clock, so existing callers wait exactly as they do now.

A phone app can be suspended in the middle of an exchange. With a plain difference of clock times, the first poll after five minutes in the background would give up at once, before the link has any chance to move. So a gap between two polls counts for at most one second. With a limit of 15 and a poll every quarter of a second, a dead exchange is given up after about 60 polls; a 300 second suspension adds only 1 second to the count. The price is that a caller polling less often than once a second gets a longer wait than it asked for, which I accept for something that is normally read every frame.

The order inside IsBusy matters. isDone is tested before the silence count, so a reply that is complete when the poll comes is always received, even if the limit would have run out on that same poll. Only an unfinished request is aborted, and the failure is recorded right after that. From then on the first condition of IsBusy returns false, so an aborted request never reaches Receive and Silence cannot be overwritten by the error the abort itself leaves behind.

Giving up on the client side says nothing about what the server did. A POST may have been carried out in full while only its answer got lost, and for requests such as a purchase that difference is important. I therefore leave retries to the caller and say so in the comment on SilenceLimit. The same comment should mention that the time the server spends thinking counts as silence, because no bytes move then either, so a limit shorter than the slowest handler would cut off good requests.

The new properties follow the pattern of IsError: each reads IsBusy first, so a caller may ask for Failure directly and still get the settled answer. While the exchange is running they return None, 0 and an empty string. The status is copied into a field in Receive and not read from the request later, so it does not depend on the request object still being there once the connection is disposed. The sealed case keeps its log warning word for word and additionally passes the exception's message on to FailureMessage; StatusCode is 200 there, which is right, since the server did answer.

Tests should pin down the sorting: 200 with a body gives None, 404 and 503 give Status with their codes, a refused connection gives Transport with 0, and a 200 whose body is not valid Base64 while EncryptKey is set gives Sealed. For the limit, a server that accepts and never answers should end in Silence with a small SilenceLimit and remain busy with 0, and one that sends a few bytes at intervals shorter than the limit should finish normally however long it takes overall. In every failing case IsError must be true and Bytes empty, because that is what existing callers rely on.

@@ -14,26 +14,63 @@
 	///   With an EncryptKey the form text is sealed and sent as the single field "e", and the reply
 	///   body comes back sealed with the same key. Sealing: AES-128-CBC, PKCS7 padding, key = MD5 of
 	///   the UTF-8 key string, a random 16-byte IV put before the cipher text, all in Base64.
+	///   The exchange is followed by polling: read IsBusy until it is false, then take Bytes or,
+	///   when IsError is set, Failure, StatusCode and FailureMessage.
 	/// </summary>
 	public class Connection : IDisposable {
 		const string ENCRYPTED_FIELD = "e";
+		// Longest time (seconds) one gap between two polls may add to the silence.
+		const float MAX_POLL_GAP = 1f;
+
+		/// <summary>
+		/// Why an exchange failed.
+		///   None       it has not failed
+		///   Transport  the connection was not made, or broke before the reply was complete
+		///   Silence    no data moved for SilenceLimit seconds, so it was given up
+		///   Status     the server answered with a status other than 200
+		///   Sealed     the reply arrived but could not be opened with EncryptKey
+		/// </summary>
+		public enum FailureKind {
+			None,
+			Transport,
+			Silence,
+			Status,
+			Sealed,
+		}
 
 		List<KeyValuePair<string, string>> fields_ = new List<KeyValuePair<string, string>>();
 		UnityWebRequest request_ = null;
 		byte[] bytes_ = null;
-		bool error_ = false;
+		FailureKind failure_ = FailureKind.None;
+		string failureMessage_ = string.Empty;
+		long status_ = 0;
+		float polledAt_ = 0f;
+		float silence_ = 0f;
+		ulong movedBytes_ = 0;
 
 		public string UserAgent { get; set; }
 		public string EncryptKey { get; set; }
 		public bool IsPostMethod { get; set; }
 
 		/// <summary>
+		/// Seconds the exchange may go on without a byte moving either way before it is given up;
+		/// 0 (the default) sets no limit. The time the server takes to answer counts as silence.
+		/// A request given up may still have been carried out by the server.
+		/// </summary>
+		public float SilenceLimit { get; set; }
+
+		/// <summary>
 		/// True from Request until the reply (or a failure) has arrived.
 		/// </summary>
 		public bool IsBusy {
 			get {
-				if (request_ == null || bytes_ != null || error_) return false;
-				if (!request_.isDone) return true;
+				if (request_ == null || bytes_ != null || failure_ != FailureKind.None) return false;
+				if (!request_.isDone) {
+					if (!IsSilentTooLong()) return true;
+					request_.Abort();
+					Fail(FailureKind.Silence, "no data moved for " + SilenceLimit + " seconds");
+					return false;
+				}
 				Receive();
 				return false;
 			}
@@ -42,7 +79,37 @@
 		public bool IsError {
 			get {
 				if (IsBusy) return false;
-				return error_;
+				return failure_ != FailureKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The reason of the failure; None while busy and when there is no failure.
+		/// </summary>
+		public FailureKind Failure {
+			get {
+				if (IsBusy) return FailureKind.None;
+				return failure_;
+			}
+		}
+
+		/// <summary>
+		/// A short text on the failure, for logs; empty when there is none.
+		/// </summary>
+		public string FailureMessage {
+			get {
+				if (IsBusy) return string.Empty;
+				return failureMessage_;
+			}
+		}
+
+		/// <summary>
+		/// The HTTP status of the reply; 0 while busy, after Silence and when no reply came.
+		/// </summary>
+		public long StatusCode {
+			get {
+				if (IsBusy) return 0;
+				return status_;
 			}
 		}
 
@@ -87,6 +154,9 @@
 				}
 			}
 			request_.SendWebRequest();
+			polledAt_ = Time.realtimeSinceStartup;
+			silence_ = 0f;
+			movedBytes_ = 0;
 		}
 
 		public void Dispose() {
@@ -100,8 +170,15 @@
 		}
 
 		void Receive() {
-			if (request_.error != null || request_.responseCode != 200) {
-				error_ = true;
+			long code = request_.responseCode;
+			status_ = code > 0 ? code : 0;
+			// error is set for HTTP failures too, so the status is looked at first.
+			if (status_ != 0 && status_ != 200) {
+				Fail(FailureKind.Status, "HTTP status " + status_);
+				return;
+			}
+			if (status_ == 0 || request_.error != null) {
+				Fail(FailureKind.Transport, request_.error != null ? request_.error : "no reply");
 				return;
 			}
 			byte[] data = request_.downloadHandler.data;
@@ -116,8 +193,32 @@
 				bytes_ = Encoding.UTF8.GetBytes(Open(Encoding.UTF8.GetString(data), EncryptKey));
 			} catch (Exception e) {
 				Debug.LogWarning("[TALVORA.Http] reply could not be opened: " + e.Message);
-				error_ = true;
-			}
+				Fail(FailureKind.Sealed, e.Message);
+			}
+		}
+
+		void Fail(FailureKind kind, string message) {
+			failure_ = kind;
+			failureMessage_ = message;
+		}
+
+		// Called once per poll of an unfinished request.
+		bool IsSilentTooLong() {
+			if (SilenceLimit <= 0f) return false;
+
+			// A long gap means the app was suspended, not that the link was silent.
+			float now = Time.realtimeSinceStartup;
+			float gap = Mathf.Min(now - polledAt_, MAX_POLL_GAP);
+			polledAt_ = now;
+
+			ulong moved = request_.uploadedBytes + request_.downloadedBytes;
+			if (moved != movedBytes_) {
+				movedBytes_ = moved;
+				silence_ = 0f;
+				return false;
+			}
+			silence_ += gap;
+			return silence_ >= SilenceLimit;
 		}
 
 		static string MakeForm(List<KeyValuePair<string, string>> fields) {
